A date-range request for a branch's bulk WhatsApp messages always returns every message of that branch for the period. Someone who wants only what went to one class, or to a student whose name they know in part, has to sift the whole list, and the record count covers all of it.

Callers should be able to ask for the same range narrowed by class, by part of a student's name regardless of case, or both, with a count that matches the rows returned. A narrowed request must never save anything. Existing calls must keep returning what they return now.

The one public entry point takes a request and nothing else, and the loop over the result turns every DataRow into a WhatsappBulk that goes straight into objWhatsappBulkList. RecordCount is then ds.Tables[0].Rows.Count. Between reading a row and returning it there is no point where a caller can say which rows are wanted. Yet each mapped row already carries ClassId and StudentName, so what is needed to narrow the list is at hand.

The tempting route is to honour the ClassId and StudentName already on the first item of ObjectWhatsappBulkList. I decide against it. A caller may well fill those in on a range request today, for instance by reusing one object for saving and for listing, and would suddenly get fewer rows. The wish to narrow has to be explicit, so it comes in through a separate public method with its own arguments, and SaveUpdateGetWhatsappMessageBulk keeps its signature.

Another route is to pass the values to the stored procedure. Whether it applies a class or a name on a range request is something I would have to check in the database, and changing it there is a separate deployment. Filtering the mapped rows works with whatever the procedure does now. The cost is that the whole range still travels from the server, which seems acceptable for one branch over a chosen period; if it proves heavy, the condition can move into the procedure later without changing the new method's arguments.

To avoid copying the whole body, I move it into a private method that also takes a Predicate over WhatsappBulk. The existing method calls it with null, and null means that every row is kept. The new method, GetWhatsappMessageBulkByClassStudent, builds the predicate from a nullable class id and a student name. A null class id means any class, and a null or blank name means any student, so each condition works alone or together with the other.

The name test is an ordinal, case-insensitive search for the text anywhere in StudentName, after trimming what the caller typed. An exact match would be brittle, since whoever is searching often knows only a first name. The price is that a short fragment can match inside a longer name, which is why combining it with the class is useful.

Take a range that yields five rows: class 3 with Ana and Omar, and class 4 with Diana, Leo and Mia. Today the response holds all five and RecordCount is 5, whatever the caller is after. With class 3 and no name, the new method returns Ana and Omar and RecordCount 2. With no class and the name "ana", it returns Ana and Diana, again 2. With class 4 and "ana", only Diana remains and RecordCount is 1. The existing method still gives five rows and 5.

RecordCount has to follow the list, otherwise a narrowed response would hold two rows and claim five. I take it from objWhatsappBulkList.Count. Without a predicate, each row of the table is added exactly once, so this number equals the row count used today. When nothing matches, the response still has its one WhatsappMessageBulkBO, with an empty list and RecordCount 0, while the code and message from the procedure are passed through untouched.

The action needs care. The branch inserts whenever Action is "save" in any casing, so a request object left over from a save, handed to the narrowed call, would store a message and then filter whatever came back. I refuse that combination at the top of the save branch with an ArgumentException. It fits how the class already reports trouble, as any exception becomes responseCode "0" with the exception text, and it happens before the procedure runs. The existing method passes no predicate, so its saves never reach the throw.

One existing trait carries over. The row is mapped in full before the predicate sees it, so a DBNull in WhatsappId, BranchId or ClassId still fails the whole call, even when that row would have been dropped. Testing the raw DataRow first would avoid that, but it would make the narrowed call succeed on data where the plain call fails, and I prefer the two to agree. The header comment, which says all returned rows are wrapped, and the comment about all rows sitting in one object both need rewording.

Tests should pin down the five-row example for class alone, name alone and both, plus a null class with a blank name, which must equal the plain call. A name in a different case and one with surrounding spaces should match the same rows. A filter that matches nothing should give an empty list with RecordCount 0. Finally, a narrowed call with Action "Save" should return responseCode "0" and leave no new message stored, while the same request through SaveUpdateGetWhatsappMessageBulk still saves.

@@ -3,8 +3,10 @@
  * request a branch's bulk messages over a date range, and maps the returned rows into a response.
  * Callers get the shared instance from _getInstance. The method reads the connection string from
  * the application's Setting table and builds the parameters from the first item of
- * ObjectWhatsappBulkList. It then runs the procedure and wraps all returned rows in one
- * WhatsappMessageBulkBO. @Rcode and @Rmessage are passed through, and any exception becomes
+ * ObjectWhatsappBulkList. It then runs the procedure and wraps the returned rows in one
+ * WhatsappMessageBulkBO: all of them for SaveUpdateGetWhatsappMessageBulk, only those of the
+ * wanted class and student for GetWhatsappMessageBulkByClassStudent.
+ * @Rcode and @Rmessage are passed through, and any exception becomes
  * responseCode "0" with the exception text.
  */
 using dal;
@@ -48,6 +50,36 @@
         /// <returns>ResponseWhatsappMessageBulkBO</returns>
         public ResponseWhatsappMessageBulkBO SaveUpdateGetWhatsappMessageBulk(WhatsappMessageBulkBO objWhatsappMessageBulkBO)
         {
+            return ExecuteWhatsappMessageBulk(objWhatsappMessageBulkBO, null);
+        }
+
+        /// <summary>
+        /// GET WhatsappMessageBulk for a date range, narrowed to one class and/or student name.
+        /// The ClassId and StudentName inside the request itself are not used as filters.
+        /// </summary>
+        /// <param name="objWhatsappMessageBulkBO">Date-range request; the "save" action is refused with code "0"</param>
+        /// <param name="classId">Class to keep, or null for every class</param>
+        /// <param name="studentName">Part of the student name in any casing, or null/blank for every student</param>
+        /// <returns>ResponseWhatsappMessageBulkBO</returns>
+        public ResponseWhatsappMessageBulkBO GetWhatsappMessageBulkByClassStudent(WhatsappMessageBulkBO objWhatsappMessageBulkBO, int? classId, string studentName)
+        {
+            string strStudentName = (studentName ?? "").Trim();
+
+            // Both conditions must hold; one that was not given lets every row through.
+            Predicate<WhatsappBulk> rowFilter = objBulk =>
+                (classId == null || objBulk.ClassId == classId.Value)
+                && (strStudentName.Length == 0
+                    || objBulk.StudentName.IndexOf(strStudentName, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            return ExecuteWhatsappMessageBulk(objWhatsappMessageBulkBO, rowFilter);
+        }
+
+        /// <summary>
+        /// Runs the procedure for both public methods; a null rowFilter keeps every returned row.
+        /// </summary>
+        /// <returns>ResponseWhatsappMessageBulkBO</returns>
+        private ResponseWhatsappMessageBulkBO ExecuteWhatsappMessageBulk(WhatsappMessageBulkBO objWhatsappMessageBulkBO, Predicate<WhatsappBulk> rowFilter)
+        {
             ResponseWhatsappMessageBulkBO objResponseWhatsappMessageBulkBO = null;
 
             try
@@ -68,6 +100,12 @@
                 // its text, is sent as a date-range request.
                 if (objWhatsappMessageBulkBO.Action.ToLower() == "save")
                 {
+                    // A filtered call only reads, so it must not reach the insert.
+                    if (rowFilter != null)
+                    {
+                        throw new ArgumentException("Class and student filters apply only to a date-range request.");
+                    }
+
                     oSpParameters.Add("@WhatsappId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     // Only element 0 of ObjectWhatsappBulkList is used; an empty list throws
                     // ArgumentOutOfRangeException, which is returned as code "0".
@@ -128,7 +166,7 @@
                             // A DBNull WhatsappId, BranchId or ClassId makes Convert.ToInt32 throw
                             // and turns the whole call into code "0"; text columns that are DBNull
                             // become empty strings.
-                            objWhatsappBulkList.Add(new WhatsappBulk()
+                            WhatsappBulk objBulk = new WhatsappBulk()
                             {
                                 WhatsappId = Convert.ToInt32(dr["WhatsappId"]),
                                 BranchId = Convert.ToInt32(dr["BranchId"]),
@@ -141,10 +179,12 @@
                                 Message = Convert.ToString(dr["Message"]),
                                 Attachment = Convert.ToString(dr["Attachment"]),
                                 CreatedOn = Convert.ToString(dr["CreatedOn"])
-                            });
+                            };
+
+                            if (rowFilter == null || rowFilter(objBulk)) { objWhatsappBulkList.Add(objBulk); }
                         }
 
-                        // All rows sit in one WhatsappMessageBulkBO. For example, five rows give a
+                        // All kept rows sit in one WhatsappMessageBulkBO. For example, five give a
                         // one-element responseObject whose list has five items and RecordCount 5.
                         objResponseWhatsappMessageBulkBO = new ResponseWhatsappMessageBulkBO();
                         List<WhatsappMessageBulkBO> lstWhatsappMessageBulkBO = new List<WhatsappMessageBulkBO>();
@@ -155,7 +195,7 @@
 
                         objResponseWhatsappMessageBulkBO.responseCode = strResponseCode;
                         objResponseWhatsappMessageBulkBO.responseMessage = strResponseMessage;
-                        objResponseWhatsappMessageBulkBO.RecordCount = ds.Tables[0].Rows.Count;
+                        objResponseWhatsappMessageBulkBO.RecordCount = objWhatsappBulkList.Count;
                         objResponseWhatsappMessageBulkBO.responseObject = lstWhatsappMessageBulkBO;
                     }
                     else
